Today every recognition session ends by itself at the first pause. After about two seconds of silence following some text, the recognizer reports an endpoint and the service emits the final text. It then stops the microphone and raises speech-end. That suits short commands but breaks longer dictation, where people naturally pause between sentences: everything said after the first pause is lost. I want an opt-in continuous mode. In it, each pause delivers the finished sentence as a final result while listening goes on. The session should end only on an explicit stop, the recording timeout or a capture error. With the mode off, behaviour stays exactly as it is now.

Right now the decode loop treats any endpoint as the end of the session. Once `_recognizer.IsEndpoint(_stream)` is true and the loop wins the `Interlocked.Exchange` on `_isRecording`, it does several things in order. It raises `_currentText` as the final result, calls `_waveIn?.StopRecording()`, ends the gate session, stops the timeout and raises `OnSpeechEnd`. The endpoint rules in `Initialize` fire on 3 s of silence with no text, 2 s of silence after text, or 30 s of utterance. So in practice a session lasts until the speaker's first two-second pause.

The gap is plain from the loop itself. There is no branch in which an endpoint is anything other than the end of the session. The caller only sets up and disposes the service, starts and stops sessions and subscribes to the events, so nothing outside the service can keep it listening across a pause.

Take an example. A user says "你好", pauses for 2.5 s, says "今天天气", then stops. Under the present lines, the 2 s trailing-silence rule fires during the pause. `OnFinalResult` gets "你好", capture stops, `OnSpeechEnd` fires, and "今天天气" is never recorded. With continuous mode on, the pause yields `OnFinalResult("你好")`, the stream is reset and capture continues. Partial results then build up "今天天气", and the explicit stop decodes the remaining audio and raises `OnFinalResult("今天天气")`.

The natural way to express a segment in sherpa-onnx is `_recognizer.Reset(_stream)`. It clears the decoded text and the endpoint state but keeps the same stream and the audio still flowing into it. I prefer this to ending the session and starting a new one. Restarting would tear down the `WaveInEvent`, end and restart the gate session and restart the timeout on every pause. The voiceprint check would then run per sentence, and the timeout would lose its meaning as a whole-session limit. Creating a fresh stream via `CreateStream` mid-session would also race with `OnAudioDataAvailable`, which holds a reference to `_stream` while feeding it.

The option is a public property that defaults to off, so every existing caller keeps the one-utterance-per-session behaviour without change. `StartRecognitionAsync` reads it into a private per-session field, set right after `_isGateBlocked` is reset. The loop reads only that snapshot. Flipping the property while recording therefore never switches a session halfway from segmenting to ending, or the reverse. The doc comment says a change takes effect from the next start.

In the loop, the existing endpoint check becomes the `else` of a new continuous branch, so the session-ending path is untouched when the snapshot is off. In the continuous branch I take `_currentText` as the segment's final text, which matches what the session-ending endpoint path already reports. It is suppressed when empty or when `_isGateBlocked` is set, just like the existing path, so a gate rejection still silences everything after it arrives. Then the stream is reset and `_currentText` is cleared. The loop falls through to its normal 50 ms delay and keeps going, because `_isRecording` stays true.

Clearing `_currentText` matters in two ways. First, it is the de-duplication key for partial results. If the second segment happens to be the same words as the first, say "好的" then "好的", the second partial would match the stale value and never be raised. Second, the 3 s no-text rule can fire after a reset while nothing new has been said. If `_currentText` still held "好的", that empty endpoint would emit "好的" as a final result a second time. With the value cleared, the empty-text check skips it.

The race with `StopRecognitionAsync` needs care. The stop waits 150 ms, then exchanges `_isRecording` to false and awaits `_recognitionTask` before decoding the stream itself. The continuous branch therefore only cuts a segment while `_isRecording` is still true. Suppose the stop has already cleared the flag. The branch then leaves the stream alone. The `else` path does not run either, so the loop exits at its condition. The stop then decodes the whole unreset stream and emits its text once.

Now suppose the flag is cleared just after the branch checks it. The segment is emitted and the stream is reset, and only then does the loop exit. Because the stop awaits the task before touching the stream, its own decode sees only what came after the reset. No text is emitted twice, and the two threads never decode at the same time.

That also makes one comment false. The stop path says its final text comes from a fresh decode of "the whole stream". In continuous mode the stream was reset at the last segment, so the decode covers only the unfinished segment. I reword that comment to say so. The header comment claims the loop ends the session at an endpoint, so it gets a sentence about continuous mode. The `_currentText` summary gets a note that it is cleared per segment. The `Rule3MinUtteranceLength` comment changes from a session maximum to a per-segment maximum, because after each reset the 30 s count starts again.

Some behaviours follow that I accept and document rather than fight. `OnSpeechEnd` is not raised per segment, since it means the session is over. In continuous mode it comes only from the timeout or a capture error, which both call the stop path and then raise it. An explicit stop raises no speech-end, as today. Partial results after a segment carry only the new segment's text. A caller that shows partials as a live preview probably replaces its preview on each event, so that reads naturally, though the app's handlers still have to be checked if the mode is ever turned on there.

The gate keeps one session across all segments, which is what I want. `AcceptAudioSamples` keeps receiving audio, and a later rejection still sets `_isGateBlocked` and silences every following segment. Audio keeps flowing into `_stream` from the capture callback while `Reset` runs. That is the same kind of concurrency the loop already has with `Decode`, so it adds no new exposure.

A test should pin down several things, driven with a fake clip and the mode on. Two phrases separated by a pause longer than 2 s should produce two `OnFinalResult` events and no `OnSpeechEnd` until a stop. Two identical phrases should both be reported. Trailing silence after a segment must not re-emit the previous text. A stop that lands during the 150 ms window should yield each word exactly once. A gate rejection should suppress every later segment. With the mode off, the first pause should still end the session with one final result and one `OnSpeechEnd`, as now.

@@ -4,9 +4,11 @@
  * optional gate and timeout services, and opens a 16 kHz mono 16-bit capture. OnAudioDataAvailable
  * converts each capture buffer to floats and feeds them to both the gate and the recognizer. A
  * background loop decodes every 50 ms, pushes changed text as partial results, and ends the
- * session itself when the recognizer reports an endpoint. A session can also end through
- * StopRecognitionAsync, the timeout or a capture error; whichever path first clears _isRecording
- * emits the final result, and a gate rejection suppresses text emitted after it arrives.
+ * session itself when the recognizer reports an endpoint. In continuous mode an endpoint instead
+ * closes only the current segment: its text is raised as a final result, the stream is reset and
+ * capture goes on. A session can also end through StopRecognitionAsync, the timeout or a capture
+ * error; whichever path first clears _isRecording emits the final result, and a gate rejection
+ * suppresses text emitted after it arrives.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,11 @@
     private IWhisperModeService? _whisperModeService;
     private bool _isGateBlocked; // 声纹验证未通过，不推送文本
     /// <summary>
+    /// Snapshot of ContinuousMode taken by StartRecognitionAsync, so the loop keeps one behaviour
+    /// for the whole session.
+    /// </summary>
+    private bool _sessionContinuous;
+    /// <summary>
     /// Held so StopRecognitionAsync can wait for the decode loop to exit before it decodes the
     /// stream itself.
     /// </summary>
@@ -61,8 +68,17 @@
     public bool IsRecording => _isRecording;
 
     /// <summary>
+    /// 连续听写模式：端点只结束当前分段（作为最终结果推送），录音继续，
+    /// 直到显式停止、超时或录音错误。
+    /// Read when a session starts, so a change made while recording applies from the next start.
+    /// Off by default, which keeps one utterance per session.
+    /// </summary>
+    public bool ContinuousMode { get; set; }
+
+    /// <summary>
     /// Last non-empty trimmed text seen by the loop; it suppresses repeated partial results and
-    /// becomes the final text when an endpoint is detected.
+    /// becomes the final text when an endpoint is detected. In continuous mode it is cleared after
+    /// each segment, so it only ever holds the segment in progress.
     /// </summary>
     private string _currentText = string.Empty;
 
@@ -105,7 +121,7 @@
         config.EnableEndpoint = 1;  // 开启端点检测
         config.Rule1MinTrailingSilence = 3.0f;  // 静音超过 3 秒，即使没有文本
         config.Rule2MinTrailingSilence = 2.0f;  // 有文本后，静音 2 秒触发
-        config.Rule3MinUtteranceLength = 30.0f;  // 最大 30 秒
+        config.Rule3MinUtteranceLength = 30.0f;  // 最大 30 秒（连续模式下为单个分段的上限）
 
         _recognizer = new OnlineRecognizer(config);
     }
@@ -123,6 +139,7 @@
         _currentText = string.Empty;
         _isRecording = true;
         _isGateBlocked = false;
+        _sessionContinuous = ContinuousMode;
 
         // 启动声纹验证门禁（整段直通）
         if (_voiceGateService != null)
@@ -274,8 +291,29 @@
                 }
             }
 
+            if (_sessionContinuous)
+            {
+                // 连续模式：端点只结束当前分段，会话继续。仍在录音时才切段；停止已开始时
+                // 保留流不动，由 StopRecognitionAsync 解码并发出剩余文本
+                if (_isRecording && _recognizer.IsEndpoint(_stream))
+                {
+                    // Like the session-ending path, the segment's final text is the last partial.
+                    var segmentText = _currentText;
+
+                    if (!string.IsNullOrEmpty(segmentText) && !_isGateBlocked)
+                    {
+                        OnFinalResult?.Invoke(this, segmentText);
+                    }
+
+                    // Reset clears the decoded text and the endpoint state so the next segment
+                    // starts empty; clearing _currentText lets a segment that repeats the previous
+                    // one's words still be reported, and keeps a silent endpoint from re-emitting it.
+                    _recognizer.Reset(_stream);
+                    _currentText = string.Empty;
+                }
+            }
             // 检查端点；与停止识别争用，先把 _isRecording 置 false 的一方负责最终结果
-            if (_recognizer.IsEndpoint(_stream) && Interlocked.Exchange(ref _isRecording, false))
+            else if (_recognizer.IsEndpoint(_stream) && Interlocked.Exchange(ref _isRecording, false))
             {
                 // The endpoint path reports the last partial text as final instead of decoding the
                 // stream again.
@@ -361,8 +399,9 @@
                 _recognizer.Decode(_stream);
             }
             
-            // Unlike the endpoint path, the final text here comes from a fresh decode of the whole
-            // stream, not from _currentText.
+            // Unlike the endpoint path, the final text here comes from a fresh decode of the
+            // stream, not from _currentText. In continuous mode the stream was reset at the last
+            // segment, so this is only the unfinished segment and no earlier text repeats.
             var result = _recognizer.GetResult(_stream);
             var finalText = result.Text.Trim();
 
